On the daily rewards panel, a reached day that is still waiting to be claimed looks almost the same as one already collected: both sit at full opacity, and only the slot's content differs. Nothing draws the player to the slot worth tapping. Reached, unclaimed days should pulse gently in size so they catch the eye, and stop and return to their normal size once claimed. The pulse should run only while the panel is showing, pick up again when it is reopened, and never leave a slot at the wrong size. Opacity, labels, clicks and the timer stay as they are.

SetDailyReward walks the seven days, reads each day's claim state from DailyRewardManager and decides the look of the slot. The first decision is only whether the day is reached: every i up to index fades to 1 over 0.2 seconds, whatever its claim state, and later days fade to 0.3. Claimed days then differ by the "CLAIMED" text. So opacity separates reached from not yet reached, but nothing stronger than slot content separates "tap me" from "done", and that second distinction is the one a player opens the panel for.

Take index 2 with days 0 and 1 claimed and day 2 not. Today all three slots end at alpha 1, and slot 2 carries its ordinary label, "500 ORBS", while slots 3 to 6 sit at 0.3. With the new lines those alphas and labels come out the same, but slot 2 also grows to 1.08 times its size over 0.6 seconds, shrinks back over the next 0.6, and repeats. When the panel is refreshed after day 2 is claimed, the condition for slot 2 turns false, its pulse is killed and its scale goes back to what it was. With index 2 and nothing claimed, slots 0, 1 and 2 all pulse, because all three are reached and unclaimed.

I define "waiting to be claimed" as i <= index together with isClaimed != 1. That is the exact complement, within reached days, of the claimed case the method works with, so a slot can never say "CLAIMED" and pulse at once. Whether the owner really lets a player collect a missed earlier day is decided elsewhere and still has to be checked. The panel already presents such a day as reached and unclaimed, so marking it is at least consistent with what is on screen.

I considered using opacity for the signal, for example a blinking alpha or a dimmer value for claimed days. Alpha already means reached or not, and SetDailyReward starts a fade on the same CanvasGroup each time it runs, so a looping fade would fight with it. Scale is a free channel in this method, and DOTween is already imported here, so a yoyo loop on the slot's transform needs nothing new. An extra highlight object would need every slot in the scene to be set up again, which is a lot for this effect.

An endless tween is the risky part, because it doesn't end by itself the way the fades do. If the panel were switched off with the loop running, the tween would keep working on hidden objects, and it could outlive them when the scene changes. OnDisable therefore stops every pulse, and OnEnable starts them again for the days remembered as claimable. Destroying an active panel also goes through OnDisable, so no separate clean-up is needed there.

The order of calls matters too. MainMenuUIView fetches this component from its rewards panel and calls SetDailyReward on it, and it may well do so while the panel is still inactive. In that case SetClaimable only records the state, because isActiveAndEnabled is false, and OnEnable begins the pulse when the panel appears. If the panel is already up, the pulse begins straight away. Neither order requires anything from the caller. Because the arrays are built by field initialisers, they are ready even when Start has not run yet.

Repeated refreshes are the other trap. If each SetDailyReward call started a new loop, two tweens would pull on the same transform, and the second would take a half-grown slot as its resting size, so the slot would creep larger with each call. StartPulse returns when that day already has a tween, and it records the resting scale only at the moment it starts one. StopPulse puts that recorded scale back after the kill. Taking the scale from the slot, and not assuming 1, keeps slots that were laid out at another size correct.

I keep a reference to each tween and kill that one, in place of killing everything attached to the transform. If another script animates a slot's transform, its tween is then left alone. The cost is that a global kill of all tweens from elsewhere would leave a stale reference until the next disable, which clears it; that seems acceptable. One small visual effect remains: a day that becomes claimable while the panel is open starts its loop out of step with the others until the panel is reopened.

The method signatures stay as they are, so the calls from MainMenuUIView to SetDailyReward, SetTimer, SetCallBack and ResetCallback still compile. The click handler still records the day in claimIndex and then calls the callback if there is one; tapping a slot does not itself end its pulse. The pulse ends on the next SetDailyReward that sees the day as claimed, so the owner has to refresh after a claim, which it probably does already to get the "CLAIMED" text. The header comment and the comment inside the loop need a line each on the pulse.

A play mode test should call SetDailyReward(2) with days 0 and 1 claimed and check after a few frames that only slot 2 has left its starting scale. It should then mark day 2 claimed, refresh, and expect the exact starting scale. Two more cases are worth pinning: refreshing several times mid-pulse and then disabling the component must restore the original scale, and calling SetDailyReward while the panel is inactive must leave every scale untouched until it is activated.

@@ -2,7 +2,8 @@
  * Shows seven daily reward slots and a countdown, and passes slot clicks to a callback set by its
  * owner. Start wires each slot's button to record the clicked day in claimIndex before calling the
  * callback. SetDailyReward reads each day's claim state from DailyRewardManager, shows reached
- * days at full opacity and later days faded.
+ * days at full opacity and later days faded. Reached days still waiting to be claimed pulse in size
+ * while the panel is active.
  */
 using UnityEngine;
 using Bingo;
@@ -16,6 +17,9 @@
     public Sprite sprClaimed;
     public Sprite[] sprDailyReward;
     const int MAXREWARD = 7;
+    // A pulse grows the slot to PULSESCALE times its size in PULSETIME seconds, then shrinks it back.
+    const float PULSESCALE = 1.08f;
+    const float PULSETIME = .6f;
     /// <summary>
     /// Null until SetCallBack is called; clicks before that only update claimIndex.
     /// </summary>
@@ -23,6 +27,12 @@
 
     string[] lblReward = { "50 ORBS" , "250 ORBS" , "500 ORBS", "1000 ORBS", "MAGNET", "BOOST", "HOMING" };
     public int claimIndex;
+
+    // Per day: whether it waits to be claimed, its running pulse (null when still), and the scale
+    // the slot had before that pulse started.
+    readonly bool[] isClaimable = new bool[MAXREWARD];
+    readonly Tween[] pulses = new Tween[MAXREWARD];
+    readonly Vector3[] restScale = new Vector3[MAXREWARD];
 
     void Start()
     {
@@ -35,11 +45,32 @@
         }
     }
 
+    void OnEnable()
+    {
+        for (int i = 0; i < MAXREWARD; i++)
+        {
+            if (isClaimable[i])
+                StartPulse(i);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The pulses loop forever, so they must not outlive the visible panel.
+        for (int i = 0; i < MAXREWARD; i++)
+        {
+            StopPulse(i);
+        }
+    }
+
     public void SetDailyReward(int index)
     {
         for (int i = 0; i < MAXREWARD; i++)
         {
             var daily = MonoSingleton<DailyRewardManager>.Instance.GetDailyRewardData(i);
+            // Only reached days that are not claimed yet pulse.
+            SetClaimable(i, i <= index && daily.isClaimed != 1);
+
             // Days up to index fade to full opacity and show "CLAIMED" once claimed; later days
             // fade to 0.3 with their normal label.
             if (i <= index)
@@ -67,6 +98,37 @@
         }
     }
 
+    void SetClaimable(int day, bool claimable)
+    {
+        isClaimable[day] = claimable;
+        if (!claimable)
+            StopPulse(day);
+        else if (isActiveAndEnabled)
+            StartPulse(day);
+        // While inactive only the state is kept; OnEnable starts the pulse.
+    }
+
+    void StartPulse(int day)
+    {
+        // A second tween would take a half-grown slot as its resting size.
+        if (pulses[day] != null)
+            return;
+
+        Transform slot = dailyReward[day].transform;
+        restScale[day] = slot.localScale;
+        pulses[day] = slot.DOScale(restScale[day] * PULSESCALE, PULSETIME).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopPulse(int day)
+    {
+        if (pulses[day] == null)
+            return;
+
+        pulses[day].Kill();
+        pulses[day] = null;
+        dailyReward[day].transform.localScale = restScale[day];
+    }
+
     public void SetTimer(long ticks)
     {
         System.TimeSpan t = new System.TimeSpan(ticks);
